The CBarra grid handler for an article has its filter and its order fixed in one chained query. A plugin that derives from it cannot hide some barcode rows, or show them in another order, without copying the whole query method and the projection setup. Derived handlers should be able to narrow the article's rows with an extra condition and to choose the order of the projected rows. The query must still be only composed, never run, in the handler. With no override, the rows and their order must stay exactly as they are today.

MainHandleAsync builds one expression in a single chain. It starts from ctx.SetAsNoTracking<CBarra>(), filters with GetCBarresArticleSpc for the request's CodiEmpresa and CodiArticle, projects with the expression from the per-request projection, and orders by CodiCBarra. The IQueryable goes to SuccedResponseAsync without being enumerated. The class is public, not sealed, and sits in a standard form plugin, so deriving from it is the natural way to adapt it. Because the filter and the order live inside one statement, a derived class has no way to change either one short of rewriting MainHandleAsync. That rewrite would also copy the projection setup and the no-tracking choice.

I want two narrow extension points and no general rewrite hook. The first is an optional extra condition on CBarra, typed as Expression<Func<CBarra, bool>>. It has to be an expression and not a delegate so that it stays translatable and the query is still only composed. System.Linq.Expressions is already imported, so nothing new is needed for the type. The default returns null, and the handler adds a Where only when a condition comes back. That way the default query has exactly the same shape as today and gains no always-true predicate.

The second is the ordering. I apply it to the projected rows, as the present chain does, because the order works on ObtenirCBarresTabularRes and its CodiCBarra column, not on the entity. The hook returns IOrderedQueryable<ObtenirCBarresTabularRes>, which is the static type the chain produces today. So the value passed to SuccedResponseAsync keeps its type and the call resolves the same way. The default body is the current OrderBy(c => c.CodiCBarra).

I considered letting derived classes replace the whole source query, or pass in a transformed IQueryable<CBarra>. Both would let an override drop the article filter by accident and return another article's barcodes. With a condition that can only be added after the article specification, an override can narrow the rows but never widen them. That rule is worth stating in the comment beside the query. Adding fields to the request type was another option. The request is defined elsewhere, though, and every caller would have to know about settings that only a few derived plugins need. Hooks keep the contract of this handler unchanged.

Take as an example a request for CodiEmpresa 1 and CodiArticle "A100", where that article has three CBarra rows with codes "8400000000012", "8400000000005" and "8400000000029". Today the result lists all three, ordered "…005", "…012", "…029". With the new code and no override, GetAdditionalFilter returns null, no extra Where is added, ApplyOrdering uses CodiCBarra, and the result is the same three rows in the same order. Suppose a derived handler returns a condition that excludes the row ending in "…012". The query then yields "…005" and "…029". The article filter still applies first, so rows of other articles can never appear.

Some edge cases need care. An override of GetAdditionalFilter must return something EF can translate. If it calls local methods inside the expression, the failure only shows up when the caller enumerates, just as with any other part of this deferred query. An ordering override that sorts on a column that is not unique would make paging unstable. I document that an override should keep a total order, for example by adding ThenBy(c => c.CodiCBarra). GetAdditionalFilter takes the request, so a derived handler can base its condition on request values without holding state between calls. This matters because the handler may live longer than a single request.

Some comments have to change. The comment above the query says ordering by CodiCBarra gives a stable order. That is now only the default, so it must say so. The class summary should also mention that derived handlers can narrow rows and change the order. The comment about the per-request projection and the constructor comment about MainHandleDelegate stay true as they are.

A test should pin down several things. With the base handler, the composed query for a fixture article returns every row of that article ordered by CodiCBarra, just as before. A derived test handler whose filter excludes one code returns the other rows only and never a row of another article. A derived handler that overrides ApplyOrdering with a descending order gets the reverse sequence. A further check is that nothing is read from the context before the returned IQueryable is enumerated.

Callers of the handler see no difference. The request type, the result type, and the isolation level passed to ExecuteHandlerAsync all stay the same. GetTranslation and LogError are untouched, and the new members are protected virtual, so nothing outside a derived class can reach them.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Returns an IQueryable of the CBarra rows of one article. The query is only composed here and
-/// runs when the caller enumerates it.
+/// runs when the caller enumerates it. Derived handlers may narrow the rows of the article with
+/// <see cref="GetAdditionalFilter"/> and choose their order with <see cref="ApplyOrdering"/>.
 /// </summary>
 public class ObtenirCBarresTabularReqHandler : QueryableReqHandlerBase<ObtenirCBarresTabularReq, ObtenirCBarresTabularRes>, IRequestHandler<ObtenirCBarresTabularReq, Result<IQueryable<ObtenirCBarresTabularRes>>>
 {
@@ -60,14 +61,34 @@
 
         var projectionExpr = await projection.GetToDtoDataAsync(ctx);
 
-        // Rows are read without tracking because they are only shown. Ordering by CodiCBarra gives
-        // a stable order for grids that page or take slices of the result.
-        var result = ctx.SetAsNoTracking<CBarra>().Where(new GetCBarresArticleSpc(req.CodiEmpresa, req.CodiArticle).ToExpression())
-                                                    .Select(projectionExpr)
-                                                    .OrderBy(c => c.CodiCBarra);
+        // Rows are read without tracking because they are only shown. The article filter always
+        // applies; a derived handler can only narrow the rows further, never widen them.
+        IQueryable<CBarra> rows = ctx.SetAsNoTracking<CBarra>().Where(new GetCBarresArticleSpc(req.CodiEmpresa, req.CodiArticle).ToExpression());
+
+        var additionalFilter = GetAdditionalFilter(req);
+        if (additionalFilter != null)
+        {
+            rows = rows.Where(additionalFilter);
+        }
+
+        // Ordering is applied to the projected rows. The default order by CodiCBarra gives a stable
+        // order for grids that page or take slices of the result.
+        var result = ApplyOrdering(rows.Select(projectionExpr));
 
         return await SuccedResponseAsync(result);
     }
+
+    /// <summary>
+    /// Extra condition on the CBarra rows of the article, added after the article filter. It must be
+    /// translatable by the query provider. Returns null by default, so every row of the article is kept.
+    /// </summary>
+    protected virtual Expression<Func<CBarra, bool>>? GetAdditionalFilter(ObtenirCBarresTabularReq req) => null;
+
+    /// <summary>
+    /// Order of the projected rows. Defaults to CodiCBarra; an override should keep a total order
+    /// (for example by ending with CodiCBarra) so that paging stays stable.
+    /// </summary>
+    protected virtual IOrderedQueryable<ObtenirCBarresTabularRes> ApplyOrdering(IQueryable<ObtenirCBarresTabularRes> rows) => rows.OrderBy(c => c.CodiCBarra);
 
     public override string GetTranslation(int dbResult) => _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
 
